InitWms always goes through every factory that Poly.Service knows. Someone who has just added one factory, or who needs to set up the databases of one or two, cannot do so without also opening and initializing the rm and wh databases of all the others.

Let a caller name the factories, by Profile, whose WMS databases should be set up. A requested Profile that matches no factory must show up as an error in the log, so that a typing mistake is not taken for a finished setup. Calling InitWms without naming any factory must keep covering all of them.

InitWms takes no arguments. It asks _poly for the factories, sorts them by Profile, logs their profiles and runs one loop for the rm databases and a later one for the wh databases. Both loops walk the same full collection, and the only conditions at their top are that the factory has a source key and that there are models for that side. A caller therefore has no means of saying which factories are meant. Adding a single factory costs a connection and a pass over the models for each distinct source of every other factory as well.

The need is a restriction on the factories, so I put it where the collection is obtained and not inside the loops. A check at the top of each loop would also work, but the same condition would then stand twice, and the opening log line would still name factories that are not touched. With one selection made after the sort, the log line and both passes read the same list, and none of them can drift from the others.

I keep InitWms() as it is called today and give it a sibling that accepts profiles. The program's startup code creates an Initializer and calls InitWms() with no arguments, so that form has to go on meaning every factory. It hands null to the new form, and null means no restriction. C# prefers the parameterless method over the expanded params form, so the existing call is not ambiguous. In the unrestricted case the selection is a plain copy of the sorted collection, which leaves factories and order alone.

An empty array is the case that needs a decision. A caller may compute the list of profiles and end up with none, and setting up every database would then be the most surprising answer possible. So only null stands for all, while an empty array selects nothing: both loops run zero times and the closing message is still logged. The parameter documentation says this, because the difference is easy to miss.

Take three factories with the profiles P1, P2 and P3. At present the log line lists P1 | P2 | P3 and both loops visit all three, whatever the caller wanted. With the new form, InitWms("P2") logs only P2 and both loops visit P2 alone. InitWms("P2", "P9") does the same work for P2 and first logs an error that joins InitWms, 找不到工厂。 and P9. I prefer reporting to throwing here, since the class describes its failures as logged and not thrown, and one wrong name should not hold back the right ones. Matching is exact, so "p2" counts as unknown and is reported too.

Shared databases deserve a thought. The class remembers the sources it has handled, so that one used by several factories is set up once per Initializer. If P1 and P2 share an rm source and only P2 is requested, the source is set up under P2, and the log names P2 for it. That is right, as P2 cannot work without it, but the comment about the first factory in profile order has to speak of the selected factories. A later unrestricted call on the same instance skips that source, which matches what the comment on the lists already promises.

The helper keeps the sorted order because it walks the factories and not the requested names. A name given twice therefore cannot put a factory into the list twice, although an unknown name given twice is reported twice, which is harmless. For the log line I build a string array from the selected list and join it with the same separator as before.

A test should pin down that the parameterless call still visits all factories in Profile order, that one named profile touches only that factory's sources, that an unknown profile yields an error while the known ones are still processed, and that an empty array opens nothing. A shared source requested through its second factory is worth a case as well.

@@ -3,6 +3,8 @@
  * InitWms walks the factories from Poly.Service in Profile order and opens each distinct source
  * once. For every model with a Table attribute it runs store.Initialize, plus the model's indexes
  * on SqlClient stores. Failures are logged per model and collected as messages rather than thrown.
+ * InitWms can be limited to some factories by naming their profiles; names that match no factory
+ * are logged as errors.
  * The sources already handled are remembered in instance lists, so a database shared by several
  * factories is set up only once per Initializer.
  */
@@ -66,16 +68,22 @@
         List<string> rmSources = new List<string>();
         List<string> whSources = new List<string>();
 
-        public void InitWms()
+        /// <summary>初始化所有工厂的 WMS 数据库。</summary>
+        public void InitWms() => InitWms(null);
+
+        /// <summary>初始化指定工厂的 WMS 数据库。</summary>
+        /// <param name="profiles">工厂的 Profile，区分大小写。为 null 时初始化所有工厂，为空数组时不初始化任何工厂。</param>
+        public void InitWms(params string[] profiles)
         {
             var rmModels = One.OneRecord.EnumModels("rm");
             var whModels = One.OneRecord.EnumModels("wh");
             var factorys = _poly.ListFactory();
             // Sorting by Profile means a shared source is initialized, and logged, under the first
-            // factory in profile order.
+            // selected factory in profile order.
             factorys.Ascend(x => x.Profile);
-            Info("InitWms", factorys.Map(x => x.Profile).Join(" | "));
-            foreach (var factory in factorys)
+            var selected = SelectFactorys(factorys, profiles);
+            Info("InitWms", selected.ConvertAll(x => x.Profile).ToArray().Join(" | "));
+            foreach (var factory in selected)
             {
                 if (factory.RmDB.NotEmpty() && rmModels.NotEmpty())
                 {
@@ -93,7 +101,7 @@
             }
             // The wh pass runs after every rm source has been handled and keeps its own list of
             // processed keys.
-            foreach (var factory in factorys)
+            foreach (var factory in selected)
             {
                 if (factory.WhDB.NotEmpty() && whModels.NotEmpty())
                 {
@@ -107,6 +115,25 @@
                 }
             }
             Info("初始化 WMS 完毕。");
+        }
+
+        List<Poly.Factory> SelectFactorys(IEnumerable<Poly.Factory> factorys, string[] profiles)
+        {
+            // Only null means every factory. An empty array selects none, so a caller that computed
+            // an empty selection does not set up all databases.
+            if (profiles == null) return new List<Poly.Factory>(factorys);
+
+            // Walking the factories, not the names, keeps their order and ignores repeated names.
+            var selected = new List<Poly.Factory>();
+            foreach (var factory in factorys)
+            {
+                if (profiles.Contains(factory.Profile)) selected.Add(factory);
+            }
+            foreach (var profile in profiles)
+            {
+                if (!selected.Exists(x => x.Profile == profile)) Error("InitWms", "找不到工厂。", profile);
+            }
+            return selected;
         }
 
         string[] InitStore(Poly.Factory factory, string sourceKey, Type[] models)
